The sea-route service can only answer for two ends at a time, and it holds up the caller until the answer arrives. A view that wants to plot a voyage over several port calls or positions has to split it up itself and wait for each piece in turn. We want to ask for a whole voyage in one go, awaited and cancellable, and get back one route per leg in sailing order, with a leg the service cannot answer still holding its place. A stop of the wrong kind should be refused before the service is called. The existing two-end lookup must behave as it does now.

Today GetSeaRouteV2 turns its two arguments into fromEnd and toEnd, sends one request with seven query values, and waits for it with GetAwaiter().GetResult(). It passes CancellationToken.None, so once a caller is in there it stays until the service answers or fails. For a single line on a map that is tolerable. For a voyage with several stops it means one blocking wait after another, with no way to abandon the rest when the user picks another vessel.

The need is real on the calling side. The position list view model asks for a past route from the selected port to the next location to plot, and separately for a future route from the vessel's location to its next port. Each is one pair of ends. Anything longer has to be cut into pairs by the view model, which then also has to keep the answers lined up with the stops. That pairing belongs with the service, because it is the service that defines what an end of a route is.

The web address only knows a from and a to, each as port, latitude and longitude. I must not change that protocol, so a voyage has to become a series of ordinary two-end requests. I add GetVoyageSeaRoutesV2, which takes the stops in order, the imo and a cancellation token, and returns a list of SeaRoutesRouteResponse. To keep the address and the order of its arguments in one place, the request itself moves into a private RequestSeaRoute that both public methods use. GetSeaRouteV2 keeps its signature, still passes CancellationToken.None and still waits in the same way, so its callers get what they get now.

I considered joining the legs into one long route, which would look convenient for drawing. I decide against it. The weather request takes one route with one speed and one departure time, and a vessel leaves each port at its own time, so a merged route would force a single departure on the whole voyage. Separate legs can be handed to the weather method one by one with the right departure. A merged route would also hide which leg got no answer.

I also considered sending all legs at once. That would be quicker, but it puts a burst of requests on the service for a long voyage, and whether the base class copes with parallel use still has to be checked. Asking leg by leg keeps the order by construction, and a cancellation stops the remaining legs from being requested. The token goes both to Task.Run and to Get; how promptly a request already under way gives up probably depends on the base class.

Take three stops: a port call with code NLRTM, a position at 36.1, -5.4, and a port call with code SGSIN. With the present lines the nearest single request is from NLRTM to SGSIN, and the middle position has no query value to travel in. With the new method the loop starts at 1 and runs while i is below 3, so it makes two requests, NLRTM to the position and the position to SGSIN, and returns a list of two. If the first gets no answer, the list is null followed by the second route, and index 1 still means the leg from stop 1 to stop 2.

The small cases follow from the same loop. One stop, or none, gives an empty list and no request, which is the honest answer for a voyage without legs, so I add no special check. The same port twice in a row is still requested as a leg; I would rather leave that answer to the service than drop an entry and shift the indexes.

All stops are converted before the first request. GetRouteEnd takes a parameter name, probably for the exception it raises on an unknown kind of end, so I pass a name with the position, such as stops[1]. Since the method is async, that failure surfaces when the task is awaited. The awaits use ConfigureAwait(false), so the loop does not need the caller's context to continue.

Tests should pin down that three stops give two requests with the right ends in order, that an unanswered leg stays as null in its place, that a bad last stop causes no request at all, and that cancelling during the first leg prevents the second. One more should check that GetSeaRouteV2 still sends the same query for the same ends. The class summary speaks of one route per method, which stops being true once two methods share an address, so I reword it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Service for sea routes between positions and the weather along them, used by the vessel
     /// position and status views; it calls the sea-route web service at the address in
-    /// appSettings["SeaRoutesService"], one route per method.
+    /// appSettings["SeaRoutesService"]. That service knows routes between two ends only, so a
+    /// voyage over several stops is asked for leg by leg.
     /// </summary>
     public class SeaRoutesService : WebApiService
     {
@@ -37,11 +39,28 @@
             var fromEnd = GetRouteEnd(from, nameof(from));
             var toEnd = GetRouteEnd(to, nameof(to));
 
-            // Run on the thread pool so that waiting here cannot block the caller's synchronisation context.
-            return Task.Run(() => this.Get<SeaRoutesRouteResponse>(
-                "api/v1/SeaRoutesService/GetSeaRouteV2?fromPort={0}&fromLatitude={1}&fromLongitude={2}&toPort={3}&toLatitude={4}&toLongitude={5}&imo={6}",
-                CancellationToken.None,
-                fromEnd[0], fromEnd[1], fromEnd[2], toEnd[0], toEnd[1], toEnd[2], QueryString.Value(imo))).GetAwaiter().GetResult();
+            return this.RequestSeaRoute(fromEnd, toEnd, imo, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the sea routes of a voyage over <paramref name="stops"/>, given in sailing order, for the
+        /// vessel <paramref name="imo"/>; each stop is a <see cref="Location"/> or a port call
+        /// <see cref="VesselPosition"/>. The answer holds one route per leg: the one at index n runs from
+        /// stop n to stop n + 1, and is null when the service gives no answer for that leg. Fewer than two
+        /// stops give an empty list. After a cancellation no further leg is asked for.
+        /// </summary>
+        public async Task<List<SeaRoutesRouteResponse>> GetVoyageSeaRoutesV2(IEnumerable<object> stops, string imo, CancellationToken cancellationToken)
+        {
+            // Convert every stop before the first request, so that a wrong one is refused without calling the service.
+            var ends = stops.Select((stop, index) => GetRouteEnd(stop, $"{nameof(stops)}[{index}]")).ToArray();
+            var legs = new List<SeaRoutesRouteResponse>();
+
+            for (var i = 1; i < ends.Length; i++)
+            {
+                legs.Add(await this.RequestSeaRoute(ends[i - 1], ends[i], imo, cancellationToken).ConfigureAwait(false));
+            }
+
+            return legs;
         }
 
         /// <summary>
@@ -53,6 +72,18 @@
         {
             var targetUri = string.Format("api/v1/SeaRoutesService/GetSeaRoutesWeatherV2?speed={0}&departure={1}", QueryString.Value(speed), QueryString.Value(departureEpochSeconds));
             return this.PostAsJSon<List<SeaRoutesWeatherFeatures>, SeaRoutesRouteResponse>(targetUri, route, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests the sea route between two ends, each given as its query values.
+        /// </summary>
+        private Task<SeaRoutesRouteResponse> RequestSeaRoute(string[] fromEnd, string[] toEnd, string imo, CancellationToken cancellationToken)
+        {
+            // Run on the thread pool so that a caller waiting for the answer cannot block its own synchronisation context.
+            return Task.Run(() => this.Get<SeaRoutesRouteResponse>(
+                "api/v1/SeaRoutesService/GetSeaRouteV2?fromPort={0}&fromLatitude={1}&fromLongitude={2}&toPort={3}&toLatitude={4}&toLongitude={5}&imo={6}",
+                cancellationToken,
+                fromEnd[0], fromEnd[1], fromEnd[2], toEnd[0], toEnd[1], toEnd[2], QueryString.Value(imo)), cancellationToken);
         }
 
         /// <summary>
